When the overflow grid does not hide, or the margin does not change, nothing says why. If the toolbar's template has no part called "OverflowGrid" or "MainPanelBorder", that part is skipped without any message. This is easy to hit with a restyled toolbar or a mistyped part name. It is also hard to see when a value set before loading is deferred, and when it is finally applied. I want trace diagnostics that say which toolbar is affected, which part is missing, and which visibility value is applied. The toolbar's behaviour should not change.

The helper has two steps. `VisibilityChanged` casts the object to a `ToolBar`, and if the toolbar is not loaded yet it adds a Loaded handler that calls `updateStyle`. `updateStyle` looks up "OverflowGrid" and "MainPanelBorder" with `Template.FindName` and changes each one only if the lookup returns an element. Every failure along the way returns or falls through in silence: the cast can fail, the update can be deferred, and either part can be missing. The comment in `updateStyle` says this outright: a template without a part of that name is skipped without error. That fits a default template, but it gives no help when a custom template renames or leaves out the parts.

Here is an example. Take a toolbar named "MainToolBar" whose custom template has no "OverflowGrid", with GridVisibility set to Collapsed after load. Today `grid` is null, so its visibility is not touched. `bdr` is found and its margin becomes zero. The overflow arrow stays on screen and no message is written anywhere. With the change, the margin still becomes zero, and the trace output also gets a warning. It reads "ToolBarOverflowHelper: ToolBar 'MainToolBar' has no template part named 'OverflowGrid'; GridVisibility cannot update it."

The deferred path is the second blind spot. Say Collapsed is set on the same toolbar before it loads. Today a handler is queued and nothing shows it. With the change, the trace gets a line in the "ToolBarOverflowHelper" category saying the toolbar is not loaded yet and that GridVisibility Collapsed is deferred until Loaded. When the handler runs, `updateStyle` logs that it is applying the value. That value is the current property value, and it can differ from the one logged at deferral time. The existing comment already says this, so showing both values in the trace is useful. It also makes the stacked handlers visible: each change before load adds a handler, and each handler logs its own apply line at every load.

I'm using `System.Diagnostics.Trace` rather than `Debug` so the messages also appear in release builds that define TRACE, which is the normal setup. The other choice the code hints at is throwing when a part is missing. I won't do that. The silent skip is documented behaviour, and a toolbar restyled without an overflow grid is a valid case. Missing parts are reported with `Trace.TraceWarning`. Routine progress, meaning the deferral and the apply, goes through `Trace.WriteLine` with a category, so listeners can filter on it.

Most messages should name the toolbar, so I'm adding a small private helper that describes it. It gives "ToolBar 'X'" when `Name` is set and "ToolBar (unnamed)" when it is not. A second helper writes the missing-part warning, so the "OverflowGrid" and "MainPanelBorder" branches read the same and share one message format. Both helpers are private and camelCase, like `updateStyle`. The public accessors and the registered property stay the same.

The failed cast in `VisibilityChanged` also gets a warning, naming the type the property was set on. `SetGridVisibility` only accepts a `ToolBar`, but `SetValue` with the property can be called on any element, and today that value is ignored without a word. The callback still returns at that point. Only the message is new.

For edge cases, I'm leaving the access to `toolBar.Template` alone. Adding a null guard there would change what happens when no template is applied, and this task is only about making the existing outcomes visible. The margin values (zero for Collapsed, 11 right and -3 bottom otherwise) stay as they are, as do the order of the part lookups and the property's default of Visible. The comment saying parts are skipped "without error" is now misleading, so I'm changing it to say the part is skipped without throwing and that a trace warning names it.

The only other changes are a `using System.Diagnostics;` directive and a third private helper, `trace`, that writes the categorized progress lines. Nothing outside the file uses the private members, so callers see no difference apart from the new trace output.

A test should attach a listener that records trace output. It should then apply GridVisibility to a loaded toolbar whose template lacks one part, and check for one warning naming that part, with the other part still updated. A second test should set the value before load, raise Loaded, and check for the deferral line followed by the apply line, with the apply line showing the property's value at that moment. A third should set the property through `SetValue` on a plain FrameworkElement, check that a warning names that element's type, and check that nothing else happens.

@@ -4,6 +4,7 @@
  * parts are looked up by name when the property changes, or from the Loaded event if the toolbar
  * has not loaded yet.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -35,6 +36,9 @@
             var toolBar = o as System.Windows.Controls.ToolBar;
             if (toolBar == null)
             {
+                Trace.TraceWarning(
+                    "ToolBarOverflowHelper: GridVisibility was set on a {0}, which is not a ToolBar; the value is ignored.",
+                    o.GetType().FullName);
                 return;
             }
             var vis = (Visibility)e.NewValue;
@@ -44,6 +48,7 @@
             // applies the property's value at each load, not the value captured here.
             if (!toolBar.IsLoaded)
             {
+                trace(toolBar, "not loaded yet; GridVisibility " + vis + " is deferred until Loaded");
                 toolBar.Loaded +=
                     (sender, ea) =>
                     {
@@ -59,11 +64,16 @@
         private static void updateStyle(Visibility vis, System.Windows.Controls.ToolBar toolBar)
         {
             // The parts are found by name in the applied template; a template without a part of
-            // that name is skipped without error.
+            // that name is skipped without throwing, but a warning naming the part is traced.
+            trace(toolBar, "applying GridVisibility " + vis);
             var grid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
             if (grid != null)
             {
                 grid.Visibility = vis;
+            }
+            else
+            {
+                traceMissingPart(toolBar, "OverflowGrid");
             }
 
             var bdr = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
@@ -80,6 +90,27 @@
                     bdr.Margin = new Thickness(0, 0, 11, -3);
                 }
             }
+            else
+            {
+                traceMissingPart(toolBar, "MainPanelBorder");
+            }
+        }
+
+        private static void trace(System.Windows.Controls.ToolBar toolBar, string message)
+        {
+            Trace.WriteLine(describe(toolBar) + ": " + message, "ToolBarOverflowHelper");
+        }
+
+        private static void traceMissingPart(System.Windows.Controls.ToolBar toolBar, string partName)
+        {
+            Trace.TraceWarning(
+                "ToolBarOverflowHelper: {0} has no template part named '{1}'; GridVisibility cannot update it.",
+                describe(toolBar), partName);
+        }
+
+        private static string describe(System.Windows.Controls.ToolBar toolBar)
+        {
+            return string.IsNullOrEmpty(toolBar.Name) ? "ToolBar (unnamed)" : "ToolBar '" + toolBar.Name + "'";
         }
     }
 }
